The damage tests hit a single block in isolation, yet a real level is a pile of structures standing side by side. Nothing here shows that a hit, a sticky hold, an ice explosion or the static-geometry opt-in stays with the block it belongs to, or that score built up on one block counts when another falls. Nor can a test describe one bird reaching several blocks in the same frame. Please cover rooms with several blocks, including a block destroyed by its very first hit, and keep every existing check.

The present Hit takes one block and one collider, passes the collider to every IExternalCollisionResponder on that block, and then runs three frames of 0.02 seconds. That is a faithful picture of one collision on one structure. It is also the only picture the helper can give, because delivering the collision and letting time pass are welded together in the same method.

The consequence is that state leaking between blocks goes unnoticed. If a hold on one HealthController also held others, or if ice weakened everything nearby, the sticky and ice tests would still pass, because each looks only at the block it acts on. Health, holds and opt-ins are meant to be per block, while the score comes from LevelScoreSystem.GetInstance() and is shared. That boundary between private and shared state is what I want to pin down.

The first need is a way to reach several blocks before any frame runs. Calling Hit twice does not do it: the first block gets its three frames before the second hears about the collision, so six frames pass and the two hits never compete. I want the responders of all the blocks called first, and the three frames run once afterwards.

I could change the signature of Hit so that it takes a list, but then each existing call would have to be rearranged for no gain in meaning. I prefer to keep Hit as the single-block form and have it delegate to a new HitTogether, which takes the collider first so that the blocks can be a params array. There is then one place that knows how a collision is delivered, and a single-block hit still means the same calls followed by the same three frames.

The second need is a check for a block that should have survived. Comparing health alone is not quite enough as a statement of intent: a destroyed block can give a confusing failure when its component is fetched. AssertStanding first checks that the block is not null in Unity's sense and then compares GetHealth() with the expected value, so a bystander that vanishes fails for the right reason.

For the shared hit I take blocks with 3 and 5 health plus a third with 3 that is not reached, and a bird carrying 2 damage. The two reached blocks should end at 1 and 3, and the third should remain at 3. Different starting healths matter here, because with equal ones a mix-up between the two storages could hide behind matching results.

I deliberately leave the score out of that case. The first damage award raises the multiplier, and whether the second award in the same frame meets the old or the raised value depends on the order in which the awards are made. Pinning a total there would fix a detail that nobody has stated as intended, so the case speaks only about health.

The lethal first hit is a gap of its own. The nearby lines expect 110 + 10 + 1000 after a second, fatal hit, where the 1000 is a destruction award doubled by the multiplier that the earlier damage raised. A block with 2 health taking 2 damage at once has no earlier damage award, so the destruction should count at its plain 500, and with the 10 for the collision the total is 510. This separates the base award from the multiplied one, which the existing total of 1120 cannot do by itself.

In the same case a second block with 2 health stands by. After two more frames the struck block should be gone, the neighbour should still have 2, and the score should still read 510. Checking the score again once the block has gone also guards against an award being repeated while the object is on its way out.

The multiplier across blocks is the opposite kind of check, because there something should be shared. A block with 3 health takes 2 damage and the score reaches 110. Then another block with 2 health takes 2 damage and falls, which should add 10 and 1000, for 1120. If the multiplier were kept per block, the second step would add only 510 and the total would be 620. I expect the multiplier to live in the score system, since that is the object holding the score, but this is an inference, and the case is what would confirm it.

For the sticky hold, the useful moment is while the first block is still held twice. A second block built at that point and hit for 1 should drop from 3 to 2 straight away. The hit also lets three more frames pass with the first block held, and the check for 3 after the first UnDefer still follows, so the original expectation is exercised slightly harder rather than weakened.

The static-geometry case needs a block that has not opted in while another has. The same wall that has just taken the first block to 2 should leave a fresh one at 3, and the score should stay at 100. Reusing the wall is important: its collider is known to do damage to a block that accepts it, so the only thing that can explain the second block being spared is its own setting.

For ice, the neighbour has to exist before the explosion response is called, otherwise it proves nothing. Both blocks start at 5. After the frozen one is destroyed, a hit of 1 on the neighbour should leave it at 4. Had the ice reached it too, that same hit would finish it, so the number separates the two outcomes clearly. I use a new bird for that hit so the result does not lean on the state of an earlier collider.

One thing to verify is that the room helper behind Block is happy to be called more than once in a test; it probably is, as it just builds an object in the room, but all the new cases rest on it. Building each block also runs a short tick, which should be harmless to blocks already standing. The opening comment describes what the helpers do and what the tests check, so it has to mention the shared hit, the survival check and the separation between blocks.

@@ -2,7 +2,9 @@
  * Tests structure damage without physics. Block builds a room block with health, damage response,
  * destruction and scoring. Bird builds a tagged collider that carries a damage payload. Hit calls
  * each collision responder on the block directly, then runs frames so the responses take effect.
- * The tests then check health, deferral, static-geometry opt-in, ice and the score awarded.
+ * HitTogether does the same for several blocks at once, and AssertStanding checks that a block was
+ * not destroyed and has the expected health. The tests then check health, deferral, static-geometry
+ * opt-in, ice, the score awarded, and that what happens to one block stays with that block.
  */
 using UnityEngine;
 using Xunit;
@@ -36,10 +38,26 @@
 
     private static void Hit(GameObject in_block, Collider in_bird)
     {
-        // Every responder on the block gets the same collider, as one collision would reach all of
-        // them.
-        foreach (IExternalCollisionResponder r in in_block.GetComponents<IExternalCollisionResponder>()) r.OnExternalTriggerResponse(in_bird);
+        HitTogether(in_bird, in_block);
+    }
+
+    private static void HitTogether(Collider in_bird, params GameObject[] in_blocks)
+    {
+        foreach (GameObject block in in_blocks)
+        {
+            // Every responder on the block gets the same collider, as one collision would reach all
+            // of them.
+            foreach (IExternalCollisionResponder r in block.GetComponents<IExternalCollisionResponder>()) r.OnExternalTriggerResponse(in_bird);
+        }
+        // Frames run only after every block was reached, so all the hits fall in the same frame.
         EngineLoop.RunFrames(3, 0.02f);
+    }
+
+    private static void AssertStanding(GameObject in_block, int in_health)
+    {
+        // Unity's == null is true for a destroyed block, so this fails before its health is read.
+        Assert.False(in_block == null);
+        Assert.Equal(in_health, in_block.GetComponent<HealthStorage>().GetHealth());
     }
 
     [Fact]
@@ -61,6 +79,53 @@
         EngineLoop.RunFrames(2, 0.02f);
         // Unity's == null is true once the destroyed block is gone, two frames later.
         Assert.True(block == null);
+    }
+
+    [Fact]
+    public void OneBirdReachingTwoBlocksTogetherDamagesEachAndSparesTheThird()
+    {
+        // Different healths, so that damage landing on the wrong block cannot go unnoticed.
+        GameObject near = Block(3);
+        GameObject far = Block(5);
+        GameObject untouched = Block(3);
+
+        HitTogether(Bird(2), near, far);
+        AssertStanding(near, 1);
+        AssertStanding(far, 3);
+        AssertStanding(untouched, 3);
+    }
+
+    [Fact]
+    public void ALethalFirstHitScoresUnmultipliedAndLeavesTheNeighbourStanding()
+    {
+        GameObject block = Block(2);
+        GameObject neighbour = Block(2);
+        LevelScoreSystem score = LevelScoreSystem.GetInstance();
+
+        Hit(block, Bird(2));
+        // No damage award came first to raise the multiplier, so destruction gives its plain 500.
+        Assert.Equal(10 + 500, score.Score);
+        EngineLoop.RunFrames(2, 0.02f);
+        Assert.True(block == null);
+        AssertStanding(neighbour, 2);
+        // The award is given once, not again while the block goes away.
+        Assert.Equal(510, score.Score);
+    }
+
+    [Fact]
+    public void TheMultiplierRaisedOnOneBlockCountsWhenAnotherIsDestroyed()
+    {
+        GameObject tough = Block(3);
+        GameObject weak = Block(2);
+        LevelScoreSystem score = LevelScoreSystem.GetInstance();
+
+        Hit(tough, Bird(2));
+        Assert.Equal(10 + 100, score.Score);
+
+        // Health belongs to each block, but the multiplier is shared: destruction gives 500 twice.
+        Hit(weak, Bird(2));
+        Assert.Equal(110 + 10 + 1000, score.Score);
+        AssertStanding(tough, 1);
     }
 
     [Fact]
@@ -77,6 +142,11 @@
         // While held, the 1 damage is not applied.
         Assert.Equal(3, block.GetComponent<HealthStorage>().GetHealth());
 
+        // The holds belong to the first block only; another one takes its damage at once.
+        GameObject free = Block(3);
+        Hit(free, Bird(1));
+        AssertStanding(free, 2);
+
         // Each Defer needs its own UnDefer; the time hold does not apply to health.
         health.UnDefer(DeferredResponse.AffectedBy.STICKY);
         EngineLoop.RunFrames(2, 0.02f);
@@ -106,6 +176,12 @@
         Assert.Equal(2, block.GetComponent<HealthStorage>().GetHealth());
         // Damage still scores; collision awards need a tag the score giver interacts with.
         Assert.Equal(100, LevelScoreSystem.GetInstance().Score);
+
+        // The opt-in is per block: the same wall neither hurts nor scores on one without it.
+        GameObject other = Block(3);
+        Hit(other, wall);
+        AssertStanding(other, 3);
+        Assert.Equal(100, LevelScoreSystem.GetInstance().Score);
     }
 
     [Fact]
@@ -113,6 +189,7 @@
     {
         GameObject block = Block(5);
         HealthStorage storage = block.GetComponent<HealthStorage>();
+        GameObject neighbour = Block(5);
         // Ice on a living block returns true; a single 1-damage hit then takes a 5-health block to
         // 0.
         Assert.True(storage.OnIceExplosionResponse());
@@ -122,6 +199,10 @@
         Assert.False(storage.OnIceExplosionResponse());
         EngineLoop.RunFrames(2, 0.02f);
         Assert.True(block == null);
+
+        // The ice never reached the neighbour, so the same hit only takes it from 5 to 4.
+        Hit(neighbour, Bird(1));
+        AssertStanding(neighbour, 4);
     }
 
     [Fact]
